The CAT test line can only wait for something to arrive. A test that expects silence, or exactly one answer, has no good way to say so: a read on a quiet line runs into the three second timeout and throws, and a read that gets its answer leaves any surplus unnoticed. Tests should be able to take everything that comes within a short time, as text or as bytes, also straight after sending a command, and to check that a line stays quiet. It must work over TCP and serial alike, and existing reads must behave as they do now.

Every way of reading from `CatLine` today is a way of waiting for something expected. `Ask` sends and then calls `Read`, which gives the bytes up to and including `end`, or what came before the line closed. `ReadBytes` uses `ReadExactly` for a fixed count. Neither can express that nothing should come, or that one answer should come and no second one.

The gap matters for CAT in particular, because a radio link is full of commands that rightly get no reply and of senders that must not repeat themselves. The amplifier tests switch a setting called `Repeat` to false, and the TCP server tests have a second client send `TX0;` without reading an answer. A stray reply or a doubled frame in such a case is a real fault, and the present helper lets it pass unless a later read happens to stumble over it.

Take a device that sends `FA014074000;` twice where once is right. `Read()` returns `FA014074000;` and the test is content, while the second copy sits unread. With a read bounded by time instead of by terminator, the result is `FA014074000;FA014074000;` as long as both arrive within the window, and a plain equality check against the single command fails and shows the surplus in its message.

Now take a device that correctly says nothing. `Read()` blocks until the 3000 ms set in `Tcp` or `Serial` has passed and then throws, an `IOException` from the network stream or a `TimeoutException` from the serial one. A test could catch that, but it would have to know which transport it runs on, and it would spend three seconds on each silent case. With `ReadFor()` the same situation yields an empty string after about 300 ms, and `IsQuiet()` yields true.

The obvious route is to shorten the stream's read timeout for the duration of one call and swallow the exception. I decide against it. It needs a branch for each exception type, it has to restore the old timeout afterwards, and on some platforms a socket whose receive has timed out is not dependable for further use. Asking how many bytes are waiting avoids all of this, because a read is only started when there is something to read.

Both transports can answer that question: `TcpClient` has `Available` and `SerialPort` has `BytesToRead`. The stream type they share has no such member, so the two factories hand the constructor a small `Func<int>` beside the stream and the owner. The constructor is private and both factories are in this class, so nothing outside is affected by its new parameter. `CatLine` keeps no buffer of its own, which means the count from the transport is the whole truth, and the old and new reads can be mixed freely on one line.

The core is `ReadBytesFor`. It waits with `SpinWait.SpinUntil` for the count to rise above zero, takes what is there in one read, works out how much of the window is left and goes round again. The window is an overall limit and not a pause between bytes. That is deliberate: a sender that polls or repeats without end would keep a wait for a pause going forever, whereas here the loop ends once `left` is no longer positive. A window of zero still makes one look and takes what has already arrived.

The text form sits on top of the byte form. `Read` turns each byte into a character with a plain cast, so `ReadFor` decodes with Latin-1, which is the same mapping; ASCII decoding would turn a byte such as 0xFD into a question mark and hide what really came. `AskFor` is the counterpart of `Ask`: it sends and then collects for the window. `IsQuiet` is the cheaper check. It returns false as soon as a byte arrives and does not consume it, so a following `Read` can still show what broke the silence.

A closed line needs a clear rule. `Read` returns whatever it has when the stream ends, and the rigctl tests rely on that when they expect an empty string after `q\n`. For the timed reads, a TCP line closed by the other end has nothing waiting, so it looks the same as a silent one and the window simply runs out. I state this in the comments, so that nobody uses `IsQuiet` to prove that a connection is still open; `Read` remains the way to see the close.

The length of the window is a judgement. 300 ms is ample for a loopback connection or a pseudo-terminal and a tenth of the read timeout, so a few silent checks do not drag the suite. Silence over a window is never proof that nothing would come later, and on a loaded machine a slow but correct answer to `AskFor` could fall outside it. For that reason each of the new methods takes the milliseconds as an argument, with the constant only as the default.

The existing methods keep their bodies, timeouts and exceptions, so current tests should need no change. What is worth pinning down is a silent line giving an empty result without an exception on both transports, two commands in quick succession coming back together, and a byte seen by `IsQuiet` still being there for the next `Read`. The amplifier case without repetition is probably the first place to use it, and the serial side deserves its own run, since its count comes from a different source than the socket's.

@@ -11,22 +11,32 @@
 {
     private readonly Stream _stream;
     private readonly IDisposable _owner;
+    private readonly Func<int> _waiting;
 
-    private CatLine(Stream stream, IDisposable owner) { _stream = stream; _owner = owner; }
+    /// <summary>How long a line is watched, in milliseconds, when a test names no time of its own.</summary>
+    private const int QuietTime = 300;
+
+    /// <param name="waiting">How many bytes have come and are not read yet.</param>
+    private CatLine(Stream stream, IDisposable owner, Func<int> waiting)
+    {
+        _stream = stream;
+        _owner = owner;
+        _waiting = waiting;
+    }
 
     public static CatLine Tcp(int port)
     {
         var client = new TcpClient();
         client.Connect(IPAddress.Loopback, port);
         client.ReceiveTimeout = 3000;
-        return new CatLine(client.GetStream(), client);
+        return new CatLine(client.GetStream(), client, () => client.Available);
     }
 
     public static CatLine Serial(string port)
     {
         var serial = new SerialPort(port, 38400) { ReadTimeout = 3000, WriteTimeout = 3000 };
         serial.Open();
-        return new CatLine(serial.BaseStream, serial);
+        return new CatLine(serial.BaseStream, serial, () => serial.BytesToRead);
     }
 
     /// <summary>A loopback port that was free a moment ago (the servers refuse port 0).</summary>
@@ -49,6 +59,16 @@
         return Read(end);
     }
 
+    /// <summary>
+    /// Sends, then takes all that comes back within the time: for a command that must get
+    /// no answer, or one and no more.
+    /// </summary>
+    public string AskFor(string text, int milliseconds = QuietTime)
+    {
+        Send(text);
+        return ReadFor(milliseconds);
+    }
+
     /// <summary>Bytes up to and including <paramref name="end"/>, or what came before the line closed.</summary>
     public string Read(string end = ";")
     {
@@ -62,12 +82,45 @@
         return text.ToString();
     }
 
+    /// <summary>All text that comes within the time; empty if the line stays silent or is closed.</summary>
+    public string ReadFor(int milliseconds = QuietTime) =>
+        Encoding.Latin1.GetString(ReadBytesFor(milliseconds));
+
+    /// <summary>
+    /// Whether nothing comes within the time. A byte that does come ends the wait and stays
+    /// there for the next read. A line closed by the other end is quiet too.
+    /// </summary>
+    public bool IsQuiet(int milliseconds = QuietTime) => !Arrives(milliseconds);
+
     public byte[] ReadBytes(int count)
     {
         var bytes = new byte[count];
         _stream.ReadExactly(bytes);
         return bytes;
     }
+
+    /// <summary>
+    /// All bytes that come within the time; none if the line stays silent or is closed.
+    /// The time is for the whole read, so a sender that never pauses cannot hold it up.
+    /// </summary>
+    public byte[] ReadBytesFor(int milliseconds = QuietTime)
+    {
+        using var bytes = new MemoryStream();
+        var clock = Stopwatch.StartNew();
+        var left = milliseconds;
+        do
+        {
+            if (!Arrives(left)) break;
+            var chunk = new byte[_waiting()];
+            var count = _stream.Read(chunk);
+            bytes.Write(chunk, 0, count);
+            left = milliseconds - (int)clock.ElapsedMilliseconds;
+        } while (left > 0);
+        return bytes.ToArray();
+    }
+
+    // Looks at the count only: a read that timed out could leave the socket unusable.
+    private bool Arrives(int milliseconds) => SpinWait.SpinUntil(() => _waiting() > 0, milliseconds);
 
     public void Dispose() => _owner.Dispose();
 }
